When the people list is filtered by the current client, a person appears only if the archived state of their connection to that client matches the selected sub tab. A host that wants everyone ever connected to the client in one list has no way to ask for it. Let it set IgnoreConnectionArchived on PeopleView, off by default, so that only the person's own archived state has to match the main tab. Nobody should be listed twice because of it. The setting applies from the next rebuild of the filter and is not saved. Views that leave it off behave as today.

When viewQuery.byClient is set, DoUpdateQuery works out two booleans from the tabs: personArchived is true when the main tab's key is "Archived", and connectionArchived is true when the sub tab's key is "Archived". It then walks the connection rows for the client and adds a PersonId only when PersonArchived equals the first and ClientConnectionArchived equals the second. The two tests are joined with a plain &&, so the sub tab always narrows the list and nothing on the view can relax it.

That strictness is reasonable for everyday work, but it makes one natural question awkward: who has ever been connected to this client? The answer is split over two sub tab states, one for archived connections and one for the rest, and the two halves are never in the filter together. The rows themselves are already fetched by UFN and ContractNo and carry both flags, so the information is at hand and is dropped only by the second comparison.

I want this to be a choice made by whoever hosts the view, so a public property on PeopleView fits. BLAidFrame builds the view through the constructor that takes an IDataInterface, and the tests construct it with null and an object initializer; a property leaves both forms compiling and can be set in that same initializer. Adding a parameter to DoUpdateQuery would be worse, because the calls with true and false would each have to decide about it, and the choice belongs to the view and not to a single refresh.

I make the property a negative, IgnoreConnectionArchived, because then the natural default of a bool is today's behaviour. A positive name would need a default of true and an initial assignment somewhere. As PeopleView is a UserControl, I also give the property a category, a description and a default value, so that a designer does not write out the false setting for every form that holds the view. That needs System.ComponentModel, which is part of the framework.

The row test exists twice, once for the SQL table and once for the Access table, with identical conditions. If I taught each copy about the option, the two databases could drift apart on the next change. Both tables are walked through Rows as DataRow already, so one private method taking a DataTable can serve them both. The check that Rows.Count is above zero goes away with the move, since a foreach over an empty Rows collection simply does nothing.

Take a client with two rows, neither person archived, and with neither tab on "Archived". Person A has ClientConnectionArchived false and person B has it true. Under the present condition A gives false equals false twice and is added, while B fails the second comparison, so ClientIds holds only A. With the option off the new method skips B for the same reason. With it on, the connection flag is not consulted, and ClientIds holds A and B. If B were an archived person, B would stay out either way, because the main tab's comparison still applies.

Dropping the second comparison opens a case that the sub tab used to keep apart: one person with both an archived and a current connection to the same client. Say A has two rows, one with the flag false and one with it true. Today only one of them passes at a time, so A goes in once. With the option on both pass, and A would go in twice, so I skip an id that is already in the list. I do that only when the option is on, because a person with two rows in the same state is added twice today and I do not want to alter the saved list for existing views.

The order of evaluation needs some care too. The person flag is still read first, and the connection flag only when the person flag matches, just as && does now, so a row with an unreadable value fails at the same point when the option is off. The ids also keep going straight into viewQuery.ClientIds, so whatever was collected before a bad row is still there afterwards.

I do not refresh from the setter. The property may well be set in an initializer or by designer code, at a moment when saving the query and reloading the grid is probably unwelcome. The setting therefore applies at the next rebuild, and the description says so. It is not saved with the query either; what can differ in the saved query is only which ids the list holds. It still has to be checked that LoadPeople does not apply the connection state a second time on its own, since that would hide the extra people again.

A test should pin the default first: with the option off, the list for mixed rows is exactly the one the two comparisons give. Then, with it on, both connection states should be present, a person whose own flag disagrees with the main tab should be absent, and a person with one archived and one current connection should appear once. Running these against both kinds of database would be ideal, though since both branches go through the same method, one of them covers the row logic. The two comments that say both flags must match also need rewording, as that is no longer always so.

@@ -2,11 +2,13 @@
  * When viewQuery.byClient is set, rebuilds the people filter from the current client, then saves
  * the query and reloads the people grid. The filter is the list of PersonIds connected to the
  * client's UFN and ContractNo. A person is kept only if the person and connection archived flags
- * both match the main and sub tab selections. reloadAnyway forces the save and reload even when
+ * both match the main and sub tab selections. With IgnoreConnectionArchived set, only the person
+ * flag has to match. reloadAnyway forces the save and reload even when
  * the filter is not by client.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -24,13 +26,43 @@
 {
     public partial class PeopleView : UserControl
     {
+        // When set, the filter by current client lists people whatever the archived state of their
+        // connection, so the sub tab no longer narrows it. The person's own archived state still
+        // has to match the main tab. The setting is not saved with the query.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lists people connected to the current client whether or not the connection is archived. Applies from the next rebuild of the filter.")]
+        public bool IgnoreConnectionArchived { get; set; }
+
+        // Adds the PersonId of each row that fits the tab selections to viewQuery.ClientIds. The
+        // ids go straight into the list, so those gathered before a failing row are kept.
+        private void AddClientIds(DataTable connections, bool personArchived, bool connectionArchived)
+        {
+            foreach (DataRow connectionRow in connections.Rows)
+            {
+                if (Convert.ToBoolean(connectionRow["PersonArchived"]) != personArchived)
+                    continue;
+                if (!IgnoreConnectionArchived
+                    && Convert.ToBoolean(connectionRow["ClientConnectionArchived"]) != connectionArchived)
+                    continue;
+
+                Guid personId = (Guid)connectionRow["PersonId"];
+                // A person can have both an archived and a current connection to the client. With
+                // the connection state ignored both rows get here, but the id is wanted once.
+                if (IgnoreConnectionArchived && viewQuery.ClientIds.Contains(personId))
+                    continue;
+                viewQuery.ClientIds.Add(personId);
+            }
+        }
+
         protected void DoUpdateQuery(bool reloadAnyway)
         {
             if (viewQuery.byClient)
             {
-                // Both flags must match for a row to be kept. For example, with the main tab on
-                // Archived and the sub tab on another key, only archived people whose connection
-                // is not archived are listed.
+                // Both flags must match for a row to be kept, unless IgnoreConnectionArchived is
+                // set. For example, with the main tab on Archived and the sub tab on another key,
+                // only archived people whose connection is not archived are listed. With the
+                // option set, all archived people connected to the client are listed.
                 bool personArchived = mainTabControl.SelectedTab.Key == "Archived";
                 bool connectionArchived = subTabControl.SelectedTab.Key == "Archived";
                 SyncSet ds = new SyncSet();
@@ -47,11 +79,7 @@
                             // The list is replaced rather than appended, so ids from an earlier
                             // client never carry over.
                             viewQuery.ClientIds = new List<Guid>();
-                            if (ds.SQLClientConnection.Rows.Count > 0)
-                                foreach (DataRow connectionRow in ds.SQLClientConnection.Rows)
-                                    if (Convert.ToBoolean(connectionRow["PersonArchived"]) == personArchived
-                                        && Convert.ToBoolean(connectionRow["ClientConnectionArchived"]) == connectionArchived)
-                                        viewQuery.ClientIds.Add((Guid)connectionRow["PersonId"]);
+                            AddClientIds(ds.SQLClientConnection, personArchived, connectionArchived);
                         }
                     }
                     else
@@ -62,11 +90,7 @@
                             connectionTA.ClearBeforeFill = true;
                             connectionTA.FillBy(ds.AccessClientConnection, cdm.UFN, cdm.ContractNo);
                             viewQuery.ClientIds = new List<Guid>();
-                            if (ds.AccessClientConnection.Rows.Count > 0)
-                                foreach (DataRow connectionRow in ds.AccessClientConnection.Rows)
-                                    if (Convert.ToBoolean(connectionRow["PersonArchived"]) == personArchived
-                                        && Convert.ToBoolean(connectionRow["ClientConnectionArchived"]) == connectionArchived)
-                                        viewQuery.ClientIds.Add((Guid)connectionRow["PersonId"]);
+                            AddClientIds(ds.AccessClientConnection, personArchived, connectionArchived);
                         }
                     }
                 }
